When a respin animates the wrong reels in the regular spin, nothing in the debug output explains why. The start plan excludes reels taken from the current response and the stop plan excludes reels taken from the previous one, but neither choice is recorded. The return to the regular spin also does not say whether it played win lines or nothing.

In debug builds, each of these three decisions should leave a readable line naming the transition. For start and stop, the line should also give the excluded reels, the column count, which response was used and whether it was there. Animations must stay the same, and release builds should write nothing.

The start and stop plans both take their excluded reels from `SoaringSpinsUtils.GetExcludedReels`, but from different responses. The start plan passes `sm.MakeRequest.CurrentResponse` and the stop plan passes `sm.MakeRequest.PreviousResponse`. In both places the result goes straight into the builder as an argument, so the value is never held anywhere it can be inspected. If a held reel spins, or a reel that should spin stays still, the cause could be the wrong response, a missing response or the exclusion logic itself, and the present code gives no way to tell these apart.

The return to the regular spin has a similar gap. When `RespinUtils.IsRespin(r)` is false, the lambda returns `new EmptyIntervalAction(0f)`; otherwise it returns the result of `BuildFreeSpinsLineAnimation`. An empty action of zero duration looks on screen just like a line animation with nothing to show. A message in each branch settles which path was taken, without evaluating `IsRespin` a second time.

For the two plans I want to record the exact value the builder receives, not a second computation of it. I could turn each lambda into a statement block with a local for the reels, but that moves the `GetExcludedReels` call ahead of `GetRegularSpinConfig()` and the other arguments, and it rewrites far more than logging needs. Instead I wrap the argument in a small pass-through, `LogExcludedReels`, which writes the message and returns the same object. It is generic, so the builder still receives the same static type, and the arguments before it are still evaluated first.

For the output I use `System.Diagnostics.Debug`, because it is in the standard library and needs no project logger. `LogTransition` is marked `[Conditional("DEBUG")]`, so without that symbol its call sites disappear, including the `string.Format` and the reel formatting passed to it. A release build still makes the `LogExcludedReels` call and reads the response property one extra time, which I accept as negligible provided the property is a plain getter, as it probably is.

Suppose the current response excludes reels 0 and 2 on a five-column game, and the helper returns them as a collection of indices. Today the start plan receives that collection and nothing is written. With the change it receives the same collection, and the debug output shows `[RegularSpin] IdleToMakeRequest: excluded reels [0,2] of 5 columns, from current response (present)`. For a result that is not a respin, the lambda still returns the zero-duration action, and the output shows `[RegularSpin] StopToRegularSpin: not a respin, no line animation`.

A missing previous response is the case I most want to see, since the first spin of a session probably has none. If `GetExcludedReels` accepts null and returns an empty collection, the message reads `excluded reels []` with `previous response (missing)`, which differs clearly from a response that was present but excluded nothing. A null result prints as `[null]`, so the formatting does not throw on it. If `GetExcludedReels` itself throws, no message is written, because the arguments are evaluated before the wrapper runs; the exception then surfaces as it does now.

`FormatReels` takes an `object` and enumerates it only if it implements `IEnumerable`, falling back to `ToString()` otherwise. This keeps the diagnostics independent of the collection type that `GetExcludedReels` declares. In a debug build the collection is enumerated once more than before, which is harmless for a list, set or array; whether it is a lazy sequence with side effects still has to be checked, though that seems unlikely.

A test should pin down that the builder receives the same excluded-reels instance that `GetExcludedReels` returned, for both start and stop. With a trace listener attached in a debug build, it should also check that the start message says `current`, the stop message says `previous`, and a null response is reported as missing. The two outcomes of `StopToRegularSpin` deserve one case each, checking both the returned action and the message.

@@ -4,6 +4,9 @@
  * a line animation only after a respin. The spin stop is registered through the dispatcher and
  * excludes reels restored in the previous response.
  */
+using System.Collections;
+using System.Diagnostics;
+using System.Linq;
 using Monosyne.Actions.Interval;
 using ReelsEngine.BaseGame.StateMachine;
 using ReelsEngine.BaseGame.Config;
@@ -38,16 +41,22 @@
                 GetRegularSpinConfig(), 
                 GetRegularSoundModel(), 
                 GameEnvironment.GameConfig.AnticipationConfig,
-                SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns)));
+                LogExcludedReels(
+                    "IdleToMakeRequest",
+                    "current",
+                    sm.MakeRequest.CurrentResponse,
+                    SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns))));
             sm.StopToRegularSpin.SetLazyAnimation(r => 
             {
                 // A non-respin result produces a zero-duration empty action, so the transition
                 // adds no animation.
                 if (!RespinUtils.IsRespin(r))
                 {
+                    LogTransition("StopToRegularSpin", "not a respin, no line animation");
                     return new EmptyIntervalAction(0f);
                 }
 
+                LogTransition("StopToRegularSpin", "respin, building line animation");
                 // After a respin, win lines are played using the builder's free-spins line
                 // animation with the regular spin config and sound.
                 return sapb.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel());
@@ -67,7 +76,42 @@
                 GetRegularSpinConfig(), 
                 GetRegularSoundModel(), 
                 CurrentResponse.RespinCount,
-                SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.PreviousResponse, Params.SlotColumns))));
+                LogExcludedReels(
+                    "MakeRequestToStopRegularSpin",
+                    "previous",
+                    sm.MakeRequest.PreviousResponse,
+                    SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.PreviousResponse, Params.SlotColumns)))));
+        }
+
+        /// <summary>
+        /// Logs the reels a plan excludes and the response they come from. Returns the reels
+        /// unchanged, so that the call can wrap a builder argument.
+        /// </summary>
+        private T LogExcludedReels<T>(string transition, string source, object response, T excludedReels)
+        {
+            LogTransition(transition, string.Format("excluded reels [{0}] of {1} columns, from {2} response ({3})",
+                FormatReels(excludedReels),
+                Params.SlotColumns,
+                source,
+                response == null ? "missing" : "present"));
+            return excludedReels;
+        }
+
+        /// <summary>
+        /// Calls are compiled out, arguments included, unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTransition(string transition, string message)
+        {
+            Debug.WriteLine(string.Format("[RegularSpin] {0}: {1}", transition, message));
+        }
+
+        private static string FormatReels(object reels)
+        {
+            IEnumerable items = reels as IEnumerable;
+            return items != null
+                ? string.Join(",", items.Cast<object>())
+                : (reels ?? "null").ToString();
         }
     }
 }
